The daily mission popup keeps its shake, blow and wait trackers running even after the mission has reached its goal. The microphone stays open, the accelerometer keeps firing, and the wait mission keeps counting. Every hit also saves game data, once a second for the wait mission, until the player closes the popup. This also happens when the popup opens on a mission that is already complete but not yet rewarded. Each tracker should run only while its mission is still short of its target, and the microphone should be released as soon as the blow mission is done.

Today `Start` turns on the three sensor trackers from one test each. `OnShake` is set for type 11 and `OnWaiting` for type 13, and for type 12 the microphone is opened with `Microphone.Start`, `Inited` is set and `StartMicListener` is called. Each test only asks whether the mission is a type 11, 12 or 13 slot and whether `Mission_Value >= 0`, meaning not yet rewarded. Nothing compares the value to the target from `Mng_DailyMission.instance.GetMaxValue`. A mission that already sits at its target, with the "complete" button lit and waiting to be pressed, still gets its sensor switched on.

In `Update` nothing ever turns a tracker off again. The wait branch runs `CountDailyMission(13)`, `GameData.SaveGameData()` and a search loop that calls `RenewUI` each time `waitingTime` passes 1.0f. The shake branch does the same for type 11 whenever the filtered acceleration passes the threshold, at most every 0.2 seconds. The blow branch does it for type 12 once more than a second of blowing has added up. None of these branches looks at the result. So once the goal is met, the popup keeps polling the accelerometer, keeps the microphone recording and keeps writing save data until the user closes it. The only other places that stop anything are `Btn_Close`, through `StopMicListener`, and `OnDestroy`, which ends the device.

What I want is a single notion of a slot being in progress: not rewarded and still below its target. Both the start-up tests and the per-hit updates should use it. I will add `IsSlotInProgress(int slotIndex)`. It reads `Mission_Value`, asks `GetMaxValue` for the slot's type, and returns `missionValue >= 0 && missionValue < TargetValue`. This matches how `RenewUI` already splits the states. `RenewUI` shows the disabled "not complete" button when `missionValue < TargetValue` and the value is non-negative, and the enabled "complete" button otherwise. A slot that is in progress is exactly one whose button is still disabled.

The three blocks in `Update` are copies of each other: count, save, find the slot of that type, renew it. Now that each also has to report whether its mission is still running, I will fold them into one helper, `CountAndRenew(int missionType)`. It calls `CountDailyMission`, saves, renews the first slot of that type as before, and returns `IsSlotInProgress` for that slot. If no slot of that type exists it returns false, so the caller stops tracking something that has nothing to feed. Each branch of `Update` then reads the result. The wait branch clears `OnWaiting`, the shake branch clears `OnShake`, and the blow branch calls `StopMicListener` and releases the microphone. The order of count, save and renew stays the same, and `waitingTime` and `blowingSeconds` are still reset right after the call.

I considered another way. The sensors could stay on and `CountDailyMission` could be relied on to ignore counts past the target. `Mng_DailyMission` probably does clamp in some form, since `RenewUI` itself clamps `shownValue` to `TargetValue` for display. But that would still leave the microphone recording and a save every second for no gain. Keeping the rule in this popup, which owns the sensors, is also more direct.

Releasing the microphone needs some care. I will add `ReleaseMicrophone`. If `audio.clip` is not null, it calls `Microphone.End(deviceName)` and clears `audio.clip`, and in every case it sets `Inited` to false. `OnDestroy` only ends the device when `audio.clip != null`, so after an early release it skips the second `End`, and the close and destroy paths stay as they are. `StopMicListener` already resets `dbValue`, `blowingTime` and `isBlowing` and clears `OnMic`. Together with `Inited` being false, the outer `OnMic == true && samples != null && Inited == true` test in `Update` fails from the next frame.

In `Start` the three type tests change from `Mission_Value >= 0` to `IsSlotInProgress(i)`. For the blow mission this means that a slot already at its target never calls `Microphone.Start` at all. `samples` then stays null and `OnMic` stays false, which the existing `Update` guard already handles. `Btn_Close` only calls `StopMicListener` when `OnMic` is true, so it is fine. `OnDestroy` sees a null `audio.clip` and does nothing. That is the same path as a device without microphones, where `Inited` is false today.

An example for the wait mission: say its target is 30 and the stored value is 29. Today the popup counts at about one second, saves, shows 30/30 and lights the button. It then keeps calling `CountDailyMission(13)` and saving every second after that. With the change, the first tick probably brings the value to 30. `CountAndRenew(13)` then finds `30 < 30` false and returns false, so `OnWaiting` goes false and the ticking stops. If the popup opens with that mission already at 30, `OnWaiting` is never set.

A second example, for the blow mission with a value of 0 against a larger target: behaviour is unchanged until the last count. Each second of blowing adds one, and the microphone stays open because `IsSlotInProgress` keeps returning true. On the count that reaches the target, the listener stops, the device ends and `audio.clip` is cleared. Blowing into the phone afterwards does nothing, and the progress bar stays full through `RenewUI`'s clamp.

Some edge cases. A rewarded slot has a value of -1, so it is not in progress, as before. If `CountDailyMission` ever left a value unchanged, the tracker would simply keep running, which is today's behaviour. The stop depends only on the value read back after the count. The rewarded flag is not affected, because `GetReward` still sets -1 and renews as before. Nothing here touches the stored mission format or the calls `Mng_DailyMission` receives, only how many of them happen. `GetReward0` to `GetReward2`, which the buttons invoke by name, and the `missionUI` array stay as they are.

A test should pin three things down. First, opening the popup with the blow mission at its target must not start the microphone. Second, a wait mission one short of its target must count exactly once more and then stop saving. Third, the shake flag must clear on the hit that completes the mission. It is also worth checking that closing the popup after an early release raises no error from `OnDestroy`.

@@ -112,14 +112,14 @@
             // 미션 체크
             // 흔들어라!
             if (GameData.dailyMissions[i].Mission_Type == 11 &&
-                GameData.dailyMissions[i].Mission_Value >= 0)
+                IsSlotInProgress(i))
             {
                 OnShake = true;
             }
 
             // 숨을 불어라!
             if (GameData.dailyMissions[i].Mission_Type == 12 &&
-                GameData.dailyMissions[i].Mission_Value >= 0)
+                IsSlotInProgress(i))
             {
                 if (Microphone.devices.Length > 0)
                 {
@@ -146,7 +146,7 @@
 
             // 기다려라!
             if (GameData.dailyMissions[i].Mission_Type == 13 &&
-                GameData.dailyMissions[i].Mission_Value >= 0)
+                IsSlotInProgress(i))
             {
                 OnWaiting = true;
             }
@@ -219,6 +219,47 @@
         }
     }
 
+    // 보상을 받기 전이며 아직 목표치에 도달하지 않은 미션인지 확인한다.
+    bool IsSlotInProgress(int slotIndex)
+    {
+        int missionValue = GameData.dailyMissions[slotIndex].Mission_Value;
+        int TargetValue = Mng_DailyMission.instance.GetMaxValue(GameData.dailyMissions[slotIndex].Mission_Type);
+
+        return missionValue >= 0 && missionValue < TargetValue;
+    }
+
+    // 미션 수치를 올리고 해당 UI를 갱신한다.
+    // 미션이 아직 진행 중이면 true, 목표치에 도달했거나 보상을 받았으면 false.
+    bool CountAndRenew(int missionType)
+    {
+        Mng_DailyMission.instance.CountDailyMission(missionType);
+
+        GameData.SaveGameData();
+        for (int i = 0; i < GameData.dailyMissions.Length; i++)
+        {
+            if (GameData.dailyMissions[i].Mission_Type == missionType)
+            {
+                RenewUI(i);
+
+                return IsSlotInProgress(i);
+            }
+        }
+
+        return false;
+    }
+
+    // 숨 불기 미션이 끝나면 마이크를 닫는다.
+    void ReleaseMicrophone()
+    {
+        if (audio.clip != null)
+        {
+            Microphone.End(deviceName);
+            audio.clip = null;
+        }
+
+        Inited = false;
+    }
+
     void GetReward0()
     {
         GetReward(0);
@@ -345,17 +386,10 @@
             // 1초에 1번씩 체크
             if (waitingTime > 1.0f)
             {
-                Mng_DailyMission.instance.CountDailyMission(13);
-
-                GameData.SaveGameData();
-                for (int i = 0; i < GameData.dailyMissions.Length; i++)
-                {
-                    if (GameData.dailyMissions[i].Mission_Type == 13)
-                    {
-                        RenewUI(i);
-
-                        break;
-                    }
+                // 목표치에 도달하면 더 이상 기다림을 측정하지 않는다.
+                if (CountAndRenew(13) == false)
+                {
+                    OnWaiting = false;
                 }
 
                 waitingTime = 0.0f;
@@ -383,17 +417,10 @@
                     LastShakingTime = Time.time;
 
                     // 해당 동작을 하면 호출되는 함수
-                    Mng_DailyMission.instance.CountDailyMission(11);
-
-                    GameData.SaveGameData();
-                    for (int i = 0; i < GameData.dailyMissions.Length; i++)
+                    // 목표치에 도달하면 흔들기 감지를 멈춘다.
+                    if (CountAndRenew(11) == false)
                     {
-                        if (GameData.dailyMissions[i].Mission_Type == 11)
-                        {
-                            RenewUI(i);
-
-                            break;
-                        }
+                        OnShake = false;
                     }
                 }
             }
@@ -410,17 +437,11 @@
                 blowingSeconds += Time.deltaTime;
                 if (blowingSeconds > 1.0f)
                 {
-                    Mng_DailyMission.instance.CountDailyMission(12);
-
-                    GameData.SaveGameData();
-                    for (int i = 0; i < GameData.dailyMissions.Length; i++)
+                    // 목표치에 도달하면 마이크를 닫는다.
+                    if (CountAndRenew(12) == false)
                     {
-                        if (GameData.dailyMissions[i].Mission_Type == 12)
-                        {
-                            RenewUI(i);
-
-                            break;
-                        }
+                        StopMicListener();
+                        ReleaseMicrophone();
                     }
 
                     blowingSeconds = 0.0f;
